Several checks in the rule tests compare a number against a limit by wrapping the comparison in a bare Assert.True, such as the aim-radius fade and the flyer's position and height. When one fails, the report only says the condition was false and omits the value and the bound. These checks should report both numbers, the way the vector comparisons here already do, and stay just as strict.

The file already has one small helper for this problem. Near compares two vectors within 0.001 and passes expected and actual into the message of Assert.True, so a failing arc or dot check shows both positions. The plain float comparisons do not get the same treatment. In the hint test, `Assert.True(faded < 0.05f)` and the later check that alpha keeps falling below `faded` hand xunit a bare boolean. In the flyer test, the same goes for moving right past the earlier `x`, staying below x 29, and climbing above y 3. If any of these fails, the report says the value was false and shows neither the number nor the bound. Those are exactly what you need to tell a slightly late fade from one that never started, or a flyer that overshoots by a little from one that flew away.

I want two helpers beside Near in the same style: a one-line static method with a summary comment, Below(limit, actual) and Above(limit, actual). The argument order is limit first and actual second, which matches Near's expected-then-actual order. Each calls Assert.True with a message that puts both values in words. I considered xunit's Assert.InRange, which the flyer test already uses for the height band. It is inclusive at both ends, though, and needs a second bound the test never asked for. That would change `< 0.05f` into `<= 0.05f` and quietly loosen the checks. Keeping Assert.True with strict `<` and `>` leaves every check exactly as tight as today and changes only what a failure says.

Both helpers take floats. The flyer limits 29 and 3 are int literals and convert implicitly, as they already do in the current comparisons. If a value comes back NaN, both `<` and `>` are false, so the helper fails just as the bare comparison does, and now the message shows NaN. The InRange check on the flyer's height between 5 and 7 already reports its value, so it stays as it is. None of the asserted conditions, frame counts or positions change, so each test passes or fails in the same cases as before.

As an example, suppose the flyer ends the 100 frames at x 29.4. Today `Assert.True(Play.At("flyer").x < 29)` fails with only the boolean result. With Below(29, Play.At("flyer").x), it fails and the message reads "29.4 is not below 29". Likewise, if the second FadeInAimRadius call wrongly raises the hint, the last hint check now names the new alpha and the `faded` value it had to stay under. It no longer just says false. When the values are in range, as with an alpha of 0.03 against 0.05, the helpers pass just as the comparisons did.

The helpers go next to Near at the top of the class. There are five call sites, two in the hint test and three in the flyer test. The comments beside these checks still describe what is checked, so none of them needs rewording.

@@ -19,6 +19,14 @@
 	/// Compares within 0.001 and puts both vectors in the failure message.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.001f, expected + " " + actual); }
+	/// <summary>
+	/// Checks that actual is strictly below limit and puts both values in the failure message.
+	/// </summary>
+	static void Below(float limit, float actual) { Assert.True(actual < limit, actual + " is not below " + limit); }
+	/// <summary>
+	/// Checks that actual is strictly above limit and puts both values in the failure message.
+	/// </summary>
+	static void Above(float limit, float actual) { Assert.True(actual > limit, actual + " is not above " + limit); }
 
 	[Fact]
 	public void TickCapsSquishesAtFiveAndCatSoundsWaitLongerForFewerKittensOrWhileCalling()
@@ -160,10 +168,10 @@
 		Assert.Equal(0.12f, Play.Get<Renderer>("aim radius").material.color.a, 2);
 		play.Frames(60);
 		float faded = Play.Get<Renderer>("aim radius").material.color.a;
-		Assert.True(faded < 0.05f);
+		Below(0.05f, faded);
 		player.FadeInAimRadius();
 		play.Frames(3);
-		Assert.True(Play.Get<Renderer>("aim radius").material.color.a < faded);
+		Below(faded, Play.Get<Renderer>("aim radius").material.color.a);
 	}
 
 	[Fact]
@@ -204,14 +212,14 @@
 		play.Frames(10);
 		float x = Play.At("flyer").x;
 		play.Frames(20);
-		Assert.True(Play.At("flyer").x > x);
+		Above(x, Play.At("flyer").x);
 		play.Frames(100);
-		Assert.True(Play.At("flyer").x < 29);
+		Below(29, Play.At("flyer").x);
 		Assert.InRange(Play.At("flyer").y, 5, 7);
 		// Just above the player, a step longer than the gap to its height still climbs.
 		Play.Move("flyer", new Vector3(21, 3, 0));
 		play.Frames(10);
-		Assert.True(Play.At("flyer").y > 3);
+		Above(3, Play.At("flyer").y);
 	}
 
 	[Fact]
